A SpriteArray can only lay its sprites out in a row. Setting X places them left to right with the distance between them, and setting Y puts every sprite on the same line. There is no way to stack the same sprites in a column, for a vertical health bar, a list of icons or a menu. Callers who want that have to place each sprite by hand, and they lose the width, height, distance, scaling and inversion handling.

An array should be able to lay out either as a row or as a column. The direction should be choosable when the array is built and changeable later. The width, height, distance, scaling, inversion and copying should all follow that direction. Existing row behaviour must stay exactly as it is.

Today the layout direction is fixed in several places at once. The X setter walks the sprites and gives each one the running width plus one Distance per sprite before it. The Y setter gives every sprite the same Y. The total width counts Distance once per sprite, both in the ScaleX setter and in CalcWidth. The height is simply the first sprite's height. Each of these assumes a row, so a column cannot be had by changing one member. The direction has to become state that all of these read.

I want an explicit orientation with two values, Horizontal and Vertical, held in a private field that defaults to Horizontal. A bool would work, but a small enum reads better at the call site and leaves room for another arrangement later. Users have to set it, so it gets a public property. I also add two constructor overloads that take the textures or sprites plus the orientation. They chain to the existing constructors and then set the property, so the existing constructors stay untouched.

The core of a column is the mirror of a row. In vertical mode the X setter gives every sprite the same X, because a column shares its left edge. The Y setter walks the sprites with a running offset and places each one at that offset plus the value, then adds Distance and the sprite's Height. I use a local offset for this rather than another field, since nothing else needs it. Both vertical branches return early, so the row code below them runs unchanged in horizontal mode.

Take sprites of 10×20 and 20×20 with Distance 5, X 100 and Y 50. Today they can only form a row: X 100 and 115, Y 50 for both, a Width of 5+10+5+20 = 40 and a Height of 20. As a column, both sprites get X 100, and their Y values are 50 and 50+5+20 = 75. The Width is the widest sprite, 20, and the Height is 5+20+5+20 = 50.

That last figure depends on how the sizes are counted. The row convention counts one Distance per sprite, including after the last one, so a row's total width is one distance wider than what is drawn. I could give columns the tighter count, but then the Width and Height setters would need two different formulas for the same idea. I keep the convention symmetric instead: a column's height counts Distance once per sprite, and its width is the maximum sprite width with no distance in it.

To keep this in one place, CalcWidth now branches on the orientation. A row keeps its sum of Distance plus Width. A column takes Math.Max over the sprite widths, and System is already imported. A new CalcHeight does the opposite. For a row it takes the first sprite's height, which is exactly the rule the constructors and ScaleY already use. For a column it sums Distance plus Height.

The ScaleX setter used to rebuild _Width inline with the row formula. It now scales the sprites and then calls CalcWidth. The ScaleY setter likewise calls CalcHeight instead of reading the first sprite. For a row both give the same numbers as before, so nothing a horizontal caller sees changes.

I keep the width and height calculations separate on purpose. One combined method would be simpler, but it would also recompute the row height from whatever sprite is first at that moment. Invert reorders the sprites without touching _Height, so calling such a method from ScaleX or the Distance setter could quietly change a row's Height after an inversion with uneven sprites. With two methods, each setter touches only the measurement it always touched in a row. The Distance setter calls CalcHeight for a column and CalcWidth for a row, since Distance only changes the size along the layout axis.

The Width and Height setters mirror each other. For a row, Width keeps its formula that subtracts Length times Distance, and Height stays a plain ratio. For a column, Width becomes the plain ratio _ScaleX * value / _Width. Height uses _ScaleY * (value - Length * Distance) / (_Height - Length * Distance), so the gaps are not scaled. For the column above, setting Height to 90 gives 1 * (90 - 10) / (50 - 10) = 2. Both sprites then probably become 40 high, and CalcHeight gives 5+40+5+40 = 90 as asked.

As for rows today, scaling does not move the sprites. Positions refresh the next time the layout axis is set, which is X for a row and Y for a column. The Distance comment says so now, because its old wording named only X and only the width.

The Orientation setter does nothing if the value is unchanged. Otherwise it reads the current X and Y, which come from the first sprite, stores the new orientation, recalculates both width and height, and sets X and then Y again. Switching to a column lines every sprite up on the old X and stacks them from the old Y. Switching back lays them out in a row from the old X and puts them all on the old Y. An empty array throws at that first read, as X and Y already do everywhere else.

Invert already captured X and restored it after reversing. In vertical mode that only aligns the left edges, so it now also captures Y and, for a column, sets it again so the reversed order is restacked from the same top. I guard the Y restore to columns only. Setting Y on a row overwrites every sprite's Y with the captured value, and today Invert leaves individual Y values alone.

The copy constructor takes over the orientation before it measures, so CalcWidth and CalcHeight use the right rule. For a row it still sets X to 0 and leaves Y alone. A column is additionally stacked from Y 0, mirroring how a row is laid out from X 0. Clone needs nothing new, since MemberwiseClone already copies the orientation field along with the distance and scales. Its sprites keep their positions, which are already correct for either direction.

The usage I know of builds an array from two sprites, sets X, inverts it, sets Distance to 5, copies it, then compares sizes and scales the copy and a clone. All of that is horizontal and goes through branches that compute exactly what they did before, so it keeps its results. A test for the new behaviour should pin down a few things. A two-sprite column gets equal X values and Y values of 50 and 75 in the example. Its Width is the widest sprite, and its Height includes one distance per sprite. Setting Height on a column scales only the sprite heights. Inverting a column restacks it from the same Y. A copy of a column stays a column with the same Width and Height.

@@ -5,6 +5,21 @@
 
 namespace SilentEngine.Game_2D.Sprites
 {
+    /// <summary>
+    /// The direction in which a SpriteArray lays out its sprites
+    /// </summary>
+    public enum SpriteArrayOrientation
+    {
+        /// <summary>
+        /// The sprites are placed side by side from left to right
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// The sprites are stacked from top to bottom
+        /// </summary>
+        Vertical
+    }
+
     /// <summary>
     /// Class which takes an array of Textures/Sprites to build a new sprite from all them
     /// </summary>
@@ -46,6 +61,11 @@
         /// The scaling last given to the sprites, which scale from their unscaled size
         /// </summary>
         private float _ScaleX = 1, _ScaleY = 1;
+
+        /// <summary>
+        /// The direction in which the sprites are laid out
+        /// </summary>
+        private SpriteArrayOrientation _Orientation = SpriteArrayOrientation.Horizontal;
         #endregion
 
         #region Properties
@@ -99,12 +119,26 @@
             OffsetX = 0;
         }
         /// <summary>
+        /// Constructor, takes an array of textures and the direction the sprites are laid out in
+        /// </summary>
+        public SpriteArray(Texture2D[] textures, SpriteArrayOrientation orientation) : this(textures)
+        {
+            Orientation = orientation;
+        }
+        /// <summary>
+        /// Constructor, takes an array of sprites and the direction the sprites are laid out in
+        /// </summary>
+        public SpriteArray(Sprite[] sprites, SpriteArrayOrientation orientation) : this(sprites)
+        {
+            Orientation = orientation;
+        }
+        /// <summary>
         /// Pseudo copy constructor
         /// </summary>
         public SpriteArray(SpriteArray sprite)
         {
-            // The sprites are cloned at their unscaled size; distance and color filter are taken
-            // over, and the clones are measured and laid out as in the other constructors.
+            // The sprites are cloned at their unscaled size; distance, color filter and orientation
+            // are taken over, and the clones are measured and laid out as in the other constructors.
             _SpriteArray = new Sprite[sprite.Length];
             for (int i = 0; i < sprite.Length; i++)
             {
@@ -112,9 +146,15 @@
             }
             _Distance = sprite.Distance;
             _ColorFilter = sprite.ColorFilter;
+            _Orientation = sprite.Orientation;
             CalcWidth();
-            _Height = _SpriteArray[0].Height;
+            CalcHeight();
             X = 0;
+            if (_Orientation == SpriteArrayOrientation.Vertical)
+            {
+                // A column is stacked from 0 as a row is laid out from 0.
+                Y = 0;
+            }
 
         }
         #endregion
@@ -156,6 +196,15 @@
             }
             set
             {
+                if (_Orientation == SpriteArrayOrientation.Vertical)
+                {
+                    // In a column all sprites share the same left edge.
+                    foreach (Sprite SpriteInArray in _SpriteArray)
+                    {
+                        SpriteInArray.X = value;
+                    }
+                    return;
+                }
                 _CurrentWidth = 0;
                 for (int i = 0; i < _SpriteArray.Length; i++)
                 {
@@ -178,6 +227,18 @@
             }
             set
             {
+                if (_Orientation == SpriteArrayOrientation.Vertical)
+                {
+                    // In a column each sprite is placed below the heights of the sprites before it
+                    // plus one distance per gap, the same way X lays out a row.
+                    int currentHeight = 0;
+                    for (int i = 0; i < _SpriteArray.Length; i++)
+                    {
+                        _SpriteArray[i].Y = currentHeight + value;
+                        currentHeight = currentHeight + Distance + _SpriteArray[i].Height;
+                    }
+                    return;
+                }
                 foreach (Sprite SpriteInArray in _SpriteArray)
                 {
                     SpriteInArray.Y = value;
@@ -197,8 +258,17 @@
             set
             {
                 // The sprites scale from their unscaled size, so the scale they have now is taken
-                // into account; the distances in the total width are not scaled.
-                float scale = _ScaleX * (value - Length * Distance) / (_Width - Length * Distance);
+                // into account; the distances in the total width of a row are not scaled.
+                float scale;
+                if (_Orientation == SpriteArrayOrientation.Vertical)
+                {
+                    // A column is as wide as its widest sprite, without any distance in it.
+                    scale = _ScaleX * value / _Width;
+                }
+                else
+                {
+                    scale = _ScaleX * (value - Length * Distance) / (_Width - Length * Distance);
+                }
                 ScaleX = scale;
             }
         }
@@ -215,7 +285,16 @@
             }
             set
             {
-                float scale = _ScaleY * value / _Height;
+                float scale;
+                if (_Orientation == SpriteArrayOrientation.Vertical)
+                {
+                    // The distances in the total height of a column are not scaled.
+                    scale = _ScaleY * (value - Length * Distance) / (_Height - Length * Distance);
+                }
+                else
+                {
+                    scale = _ScaleY * value / _Height;
+                }
                 ScaleY = scale;
             }
         }
@@ -228,15 +307,13 @@
             set
             {
                 _ScaleX = value;
-                _Width = 0;
                 foreach (Sprite sprite in _SpriteArray)
                 {
                     sprite.ScaleX = value;
-                    // The distance is counted once per sprite, including after the last one, so
-                    // the total width is one distance wider than the visible row; CalcWidth does
-                    // the same.
-                    _Width += Distance + sprite.Width;
-                }
+                }
+                // CalcWidth counts the distance once per sprite in a row, including after the
+                // last one, and takes the widest sprite in a column.
+                CalcWidth();
             }
         }
 
@@ -252,9 +329,9 @@
                 {
                     sprite.ScaleY = value;
                 }
-                // The height is taken from the first sprite after scaling, matching the
-                // constructor's rule.
-                _Height = _SpriteArray[0].Height;
+                // A row takes its height from the first sprite after scaling, matching the
+                // constructor's rule; a column adds up its sprites and distances.
+                CalcHeight();
             }
         }
         /// <summary>
@@ -270,9 +347,16 @@
             set
             {
                 _Distance = value;
-                // Only the width is recalculated; sprite positions are not updated until X is set
-                // again.
-                CalcWidth();
+                // Only the size along the layout direction is recalculated; sprite positions are
+                // not updated until X (row) or Y (column) is set again.
+                if (_Orientation == SpriteArrayOrientation.Vertical)
+                {
+                    CalcHeight();
+                }
+                else
+                {
+                    CalcWidth();
+                }
             }
         }
 
@@ -313,6 +397,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets and returns the direction in which the sprites are laid out.
+        /// Changing it recalculates the width and height and lays the sprites out again
+        /// from the current position.
+        /// </summary>
+        public SpriteArrayOrientation Orientation
+        {
+            get
+            {
+                return _Orientation;
+            }
+            set
+            {
+                if (_Orientation == value)
+                {
+                    return;
+                }
+                int x = X;
+                int y = Y;
+                _Orientation = value;
+                CalcWidth();
+                CalcHeight();
+                X = x;
+                Y = y;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -323,14 +434,19 @@
         {
             // A shallow copy of the array is used as the source, so the reversal does not read
             // slots it has already overwritten. The sprites are then laid out again in the new
-            // order from the same X.
+            // order from the same X, and a column is stacked again from the same Y.
             int x = X;
+            int y = Y;
             Sprite[] TempArray = (Sprite[])_SpriteArray.Clone();
             for (int i = 0; i < _SpriteArray.Length; i++)
             {
                 _SpriteArray[i] = TempArray[_SpriteArray.Length - i - 1];
             }
             X = x;
+            if (_Orientation == SpriteArrayOrientation.Vertical)
+            {
+                Y = y;
+            }
         }
 
         /// <summary>
@@ -362,14 +478,40 @@
 
         #region Private Methods
         /// <summary>
-        /// Recalculates the total width from the sprites and the distance between them
+        /// Recalculates the total width from the sprites and the distance between them.
+        /// A row counts the distance once per sprite; a column is as wide as its widest sprite.
         /// </summary>
         private void CalcWidth()
         {
             _Width = 0;
             foreach (Sprite sprite in _SpriteArray)
             {
-                _Width += Distance + sprite.Width;
+                if (_Orientation == SpriteArrayOrientation.Vertical)
+                {
+                    _Width = Math.Max(_Width, sprite.Width);
+                }
+                else
+                {
+                    _Width += Distance + sprite.Width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the total height. A row takes the height of its first sprite;
+        /// a column counts the distance once per sprite, like the width of a row.
+        /// </summary>
+        private void CalcHeight()
+        {
+            if (_Orientation != SpriteArrayOrientation.Vertical)
+            {
+                _Height = _SpriteArray[0].Height;
+                return;
+            }
+            _Height = 0;
+            foreach (Sprite sprite in _SpriteArray)
+            {
+                _Height += Distance + sprite.Height;
             }
         }
         #endregion
